The encoding read from a page's meta tags is often wrong. A page that declares its encoding only with the HTML5 charset attribute on a meta element is treated as Shift_JIS. Content values the current parsing cannot handle, such as a quoted name, a name followed by "; …", or spaces around "=", also fall back to Shift_JIS. Common labels like "utf8" or "x-sjis" are not mapped to a known encoding. Since the page is fetched again in whatever encoding is reported, these pages come out garbled. Detection should follow the usual HTML rules for both forms of declaration. A declared UTF-16 should be taken as UTF-8.

Today `Enco` walks the meta elements returned by `hmetas()` and only looks at those whose `httpEquiv` begins with "content-type". For such a meta it finds "charset=" in `content` and takes everything after it, through to the end of the string, as the encoding name. That name goes straight into `Encoding.GetEncoding`. Any exception is swallowed by the surrounding `catch {}`, and the loop moves on. If nothing succeeds, the result is `Encoding.GetEncoding("Shift_JIS")`.

This misses several ordinary cases. A meta written as a bare charset attribute has no http-equiv, so the `string.IsNullOrEmpty(c)` check sends it to `continue` and it is never considered. A content value of text/html; charset="utf-8" yields the substring "utf-8" together with its quotes, which `GetEncoding` rejects. text/html; charset=EUC-JP; foo yields "EUC-JP; foo", which is also rejected. "charset = utf-8" does not contain "charset=" at all. An http-equiv with leading white space fails the `IndexOf(...) != 0` test. Each of these ends in the Shift_JIS fallback. The program fetches the page once, writes it into `hdocs`, and, when the written markup produced no body, fetches it again with `hd.Enco` if that differs from the encoding it first used. A wrong guess here therefore produces a garbled title rather than just a missed hint.

Here is one example. For content text/html; charset="utf-8", the current lines compute `ci` and take `a.Substring(ci + 8)`, which gives the quoted "utf-8". `GetEncoding` throws, the catch swallows it, and with no other meta the property returns Shift_JIS. With the new lines the extractor skips the opening quote, reads up to the matching quote, and gets utf-8, so the property returns UTF-8. A second example is a meta with only charset="UTF-8". Today it is skipped and Shift_JIS results. With the new lines the charset property of the element is read first. On the COM document this property should reflect the attribute, though that still needs checking against the real MSHTML element. The value UTF-8 is then returned.

I want a single pass over the metas in document order, where the first meta that declares a usable encoding wins, by either route. That matches how browsers treat the two forms, and it keeps today's "first valid content-type meta wins" behaviour for pages that only use http-equiv. For each meta I first try the `charset` property. If that gives nothing usable, I check http-equiv, now trimmed before the prefix test, and extract the charset from `content`. An empty charset property on an http-equiv meta just falls through to the second check, so the order within one element does not matter for correctness.

Extracting the charset from content gets its own small static method, `xcset`, modelled on the HTML algorithm for extracting an encoding from a meta element. It searches for "charset" from a moving position and skips white space. If the next character is not "=", it resumes the search after that occurrence; this is the point of the loop, so that a word like "charsetfoo" does not end the search. After "=" it skips white space again. A value starting with a double or single quote runs to the matching quote, and if that quote is missing it returns null. Otherwise the value runs to the first ";" or white space. I keep `StringComparison.CurrentCultureIgnoreCase` for the search because the existing code uses it for the same word. I replace the old magic 8 with 7 for the length of "charset" and keep a comment saying so. When the search reaches the end of the string, `IndexOf` with a start index equal to the length simply returns -1, so the loop ends cleanly.

Turning a label into an `Encoding` moves into `toEnc`. It trims the label, rejects empty ones, maps aliases through a static case-insensitive dictionary, and calls `GetEncoding` inside its own try, returning null on failure. The old `enc == null` check was dead, because `GetEncoding` throws rather than returning null. The new null return is the real signal for "try the next meta". The alias table holds labels seen on Japanese pages, such as "utf8", "shift-jis", "sjis", "x-sjis", "windows-31j", "cp932", "euc_jp" and "x-euc-jp". It maps them to names `GetEncoding` reliably accepts. Some of these may already be accepted by the framework, but mapping them explicitly costs nothing and makes the result independent of the runtime. That matters because the file also runs against the managed fallback types.

One result changes on purpose. If a meta declares UTF-16, today's code returns `Encoding.Unicode`, and the caller refetches and decodes the bytes as UTF-16, which cannot be right: the meta was readable in a single-byte decoding, so the bytes are not UTF-16. The HTML rules say to use UTF-8 in that case, so `toEnc` returns `Encoding.UTF8` for code pages 1200 and 1201. A caller would notice this, and the task says so.

The property reads go through a helper, `metap`, which invokes the getter on `heMetaT` and returns the value `as string`, or null on any exception. Today one try covers a whole meta, so a failure reading `httpEquiv` skips that meta. With separate reads, a missing `charset` member does not stop the http-equiv check on the same element. That is exactly what happens on the managed fallback, where `heMetaT` is `mshtml.HTMLElement` and probably has no such property. An element that fails every read is still skipped, as before.

I considered keeping the single try block and adding a second branch inside it. That would tie the two routes together, so that an exception from the charset read would skip a perfectly good content-type declaration. I also considered regular expressions for the extraction. The spec algorithm is short, needs no new import, and handles the "charset not followed by =" retry, which a naive pattern gets wrong.

Nothing else in the class has to move. `hmetas()` and `GetAry` are unchanged, the fallback stays Shift_JIS, and the property keeps its name and type. The existing callers that compare `hd.Enco` with the first encoding and pass it to a refetch still compile and now receive better answers. `Dictionary` and `StringComparer` come from namespaces already imported at the top. The collection initializer needs only the language level the file already uses for its auto-property.

The summary comment on `Enco` currently describes only the http-equiv route and the plain "charset=" split, so it becomes false and I rewrite it. The new text covers both forms, quoting and terminators, aliases, the UTF-16 rule and the unchanged Shift_JIS fallback. I write the example values in words rather than as markup so the XML comment stays well formed.

A few edge cases remain. An unterminated quote gives null, so that meta is skipped rather than yielding a half value. "charset=" at the very end gives null. charset=; gives an empty string, which `toEnc` rejects. A charset attribute holding only spaces trims to empty and is rejected. An unknown name such as "bogus" is rejected by `GetEncoding`, and the loop moves on as it does today.

Tests should pin down `xcset` on these strings: "text/html; charset=UTF-8" gives UTF-8; the double-quoted and single-quoted forms give the inner name; "charset = EUC-JP ; x" gives EUC-JP; "charsetx charset=utf-8" gives utf-8 through the retry; an unterminated quote gives null; and text with no charset gives null. For `toEnc`, "utf8" should give UTF-8, "UTF-16" should give UTF-8, "x-sjis" should give code page 932, and "bogus" should give null. At the property level, a document with only a bare charset meta, a document whose first meta has an unusable label followed by a valid one, and a document with no metas should give UTF-8, the second meta's encoding, and Shift_JIS respectively.

@@ -14,6 +14,20 @@
     Type heMetaT;
     Type heLnkT;
     Type hclctnT;
+
+    /// <summary>
+    /// Charset labels seen in pages, mapped to names that Encoding.GetEncoding reliably knows.
+    /// </summary>
+    static readonly Dictionary<string, string> csAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { "utf8", "utf-8" },
+      { "shift-jis", "Shift_JIS" },
+      { "sjis", "Shift_JIS" },
+      { "x-sjis", "Shift_JIS" },
+      { "windows-31j", "Shift_JIS" },
+      { "cp932", "Shift_JIS" },
+      { "euc_jp", "EUC-JP" },
+      { "x-euc-jp", "EUC-JP" },
+    };
 
     Object doc;
     Uri ur;
@@ -67,35 +81,41 @@
     internal string title { get { return (string)hdType2.InvokeMember("title", System.Reflection.BindingFlags.GetProperty, null, doc, null); } }
 
     /// <summary>
-    /// Reads meta tags whose http-equiv starts with content-type and takes the text after
-    /// "charset=" as the encoding name, e.g. "text/html; charset=UTF-8" gives "UTF-8". Any failure,
-    /// including an unknown name, moves on to the next meta. With no match it returns Shift_JIS.
+    /// Returns the encoding of the first meta, in document order, that declares a usable one. A meta
+    /// declares it either through its charset attribute or through an http-equiv starting with
+    /// content-type whose content holds charset, e.g. text/html; charset=UTF-8 and
+    /// text/html; charset="utf-8" both give UTF-8. The value may be quoted and otherwise ends at ';'
+    /// or white space. Known aliases are mapped first, and a declared UTF-16 is taken as UTF-8. Any
+    /// failure, including an unknown name, moves on to the next meta. With no match it returns
+    /// Shift_JIS.
     /// </summary>
     internal System.Text.Encoding Enco {
       get {
         const string e = "Shift_JIS";
         foreach (Object o in hmetas()) {
-          try {
-            string c = (string)heMetaT.InvokeMember("httpEquiv", System.Reflection.BindingFlags.GetProperty, null, o, null);
-            if (string.IsNullOrEmpty(c) || (c.IndexOf("content-type", StringComparison.CurrentCultureIgnoreCase) != 0)) { continue; }
-
-            string a = (string)heMetaT.InvokeMember("content", System.Reflection.BindingFlags.GetProperty, null, o, null);
-            int ci = a.IndexOf("charset=", StringComparison.CurrentCultureIgnoreCase);
-            if (ci < 0) { continue; }
-            // 8 is the length of "charset=".
-            string ec = a.Substring(ci + 8);
-            if (string.IsNullOrEmpty(ec)) { continue; }
-
-            Encoding enc = Encoding.GetEncoding(ec);
-            if (enc == null) {continue; }
-            return enc;
-          } catch {}
+          Encoding enc = toEnc(metap(o, "charset"));
+          if (enc != null) { return enc; }
+
+          string c = metap(o, "httpEquiv");
+          if (string.IsNullOrEmpty(c) || (c.Trim().IndexOf("content-type", StringComparison.CurrentCultureIgnoreCase) != 0)) { continue; }
+
+          enc = toEnc(xcset(metap(o, "content")));
+          if (enc != null) { return enc; }
         }
         return Encoding.GetEncoding(e);
       }
     }
 
     object[] hmetas() { return GetAry(hdType.InvokeMember("getElementsByTagName", System.Reflection.BindingFlags.InvokeMethod, null, doc, new Object[] { "meta" })); }
+
+    /// <summary>
+    /// Reads a string property of a meta element, or null when the element does not have it.
+    /// </summary>
+    string metap(Object o, string n) {
+      try {
+        return heMetaT.InvokeMember(n, System.Reflection.BindingFlags.GetProperty, null, o, null) as string;
+      } catch { return null; }
+    }
 
     internal string favur {
       get {
@@ -126,6 +146,53 @@
         return i.AbsoluteUri;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Extracts the charset value from a content attribute such as "text/html; charset=UTF-8".
+    /// White space may stand before and after '='; a quoted value runs to the matching quote, an
+    /// unquoted one to the first ';' or white space. Returns null when none is found.
+    /// </summary>
+    static string xcset(string a) {
+      if (string.IsNullOrEmpty(a)) { return null; }
+      int p = 0;
+      while (true) {
+        int ci = a.IndexOf("charset", p, StringComparison.CurrentCultureIgnoreCase);
+        if (ci < 0) { return null; }
+        // 7 is the length of "charset".
+        p = ci + 7;
+        while (p < a.Length && char.IsWhiteSpace(a[p])) { p++; }
+        if (p >= a.Length || a[p] != '=') { continue; }
+        p++;
+        while (p < a.Length && char.IsWhiteSpace(a[p])) { p++; }
+        if (p >= a.Length) { return null; }
+        char q = a[p];
+        if (q == '"' || q == '\'') {
+          int qe = a.IndexOf(q, p + 1);
+          if (qe < 0) { return null; }
+          return a.Substring(p + 1, qe - p - 1);
+        }
+        int s = p;
+        while (p < a.Length && a[p] != ';' && !char.IsWhiteSpace(a[p])) { p++; }
+        return a.Substring(s, p - s);
+      }
+    }
+
+    /// <summary>
+    /// Turns a charset label into an Encoding, or null when the label is empty or unknown.
+    /// </summary>
+    static Encoding toEnc(string n) {
+      if (string.IsNullOrEmpty(n)) { return null; }
+      n = n.Trim();
+      if (n.Length == 0) { return null; }
+      string a;
+      if (csAlias.TryGetValue(n, out a)) { n = a; }
+      Encoding enc;
+      try { enc = Encoding.GetEncoding(n); } catch { return null; }
+      // 1200/1201 are UTF-16 LE/BE; a page whose meta was readable as single-byte text is not
+      // UTF-16, so UTF-8 is taken instead.
+      if (enc.CodePage == 1200 || enc.CodePage == 1201) { return Encoding.UTF8; }
+      return enc;
     }
 
     /// <summary>
